The file transfer tests repeat themselves. The same folder and file paths are rebuilt from their parts every time they are needed, each text stream is spelled out as an encoding call inside a stream constructor, and every content check reads the file back in full. Long lines hide what each case is about, and a name changed in one spot but not in another would make a test check the wrong place. Please tidy the repeated setup and content checks so each case reads plainly. Every existing check must stay, with the same values.

The tests here are sound, but much of their text is plumbing. In the push test the target folder "plain" is combined with dir.Path once for the receiver and again for the content check, and the "zip" folder is combined five times: once for the receiver, twice for the content checks and twice for the expected list. The zip helper test builds the path of four.txt three times, and the save test builds the "none" folder twice. Nothing ties these copies together except that the literals happen to match.

That matters most for the last check in the save test. It asserts that the folder "none" does not exist after a failed save. If somebody renames the folder in the save call and forgets the check below it, the check still passes, because no folder of the old name is ever made. A negative assertion on a stale path is silent. Giving that path one local, used by both the save and the check, removes the chance of it.

Two other patterns recur across tests rather than inside one. An ASCII text is wrapped in a MemoryStream in three places, for "hello", "async" and "thread", and a file is read back and compared with an expected text in five. Those deserve small private static helpers next to the existing zip ones: Ascii, which turns a text into a stream, and AssertFileText, which takes the expected text and the parts of a path. I let the second take a params array because the checks differ in depth: some name a file directly in the folder, one goes through "sub" first. Path.Combine accepts an array of parts, so the helper can hand them straight on.

For the folders I prefer plain locals to another helper. A method that joins dir.Path with further parts would shorten the lines too, but the literal "zip" would still stand in five calls, and it is the repeated literal that can drift. Locals such as plainDir and zipDir say what the folder is for and keep the value in one spot within the test that owns it. I also leave the single-byte stream in the failing save as it is, since its content is irrelevant and it is not a text.

Taking a temporary folder of /tmp/t as an example on a system with forward slashes, the first content check today combines /tmp/t, "plain" and "a.txt", reads /tmp/t/plain/a.txt and expects "hello". With the local, plainDir is /tmp/t/plain, the helper adds "a.txt", and the same file is read and compared with the same text. The stream pushed for it still holds the five bytes of "hello" and starts at position 0, as a freshly constructed MemoryStream does.

The one path that needs care is the nested entry. The content check passes "sub" and "deep.txt" as separate parts, while the expected extractedFileList holds the folder joined with "sub/deep.txt" exactly as the entry is written. Where the platform separator is a backslash those two strings differ, and the list check is deliberately about the written form. So I keep "sub/deep.txt" as one piece there, joined to zipDir, and do not fold the two expressions into a shared local. Combining in two steps gives the same string as combining three parts at once, so the expected list is unchanged.

Failures should stay as informative as they are. If a file is missing, File.ReadAllText still throws from inside the helper, and if the text differs, Assert.Equal still shows expected and actual, with the calling test one frame further up the stack. Ascii returns MemoryStream rather than Stream, so Push, SaveAsync and SaveStreamToFileWithTimeout receive an argument of the same static type as now and overload choice cannot shift.

No new test is called for, since the behaviour under test does not move. What has to hold is that each assertion survives with its expected value: the hook order, the entry names, the file texts, the IOException for the missing folder and the 5000 passed as the timeout. The new code needs only Path, File, MemoryStream, Encoding and Assert, all already used in these tests, so the using directives stay untouched.

@@ -35,6 +35,18 @@
             return stream;
         }
 
+        // A stream over the ASCII bytes of a text, already at its start.
+        private static MemoryStream Ascii(string text)
+        {
+            return new MemoryStream(Encoding.ASCII.GetBytes(text));
+        }
+
+        // The path parts are combined, so a test names the folder and then what lies below it.
+        private static void AssertFileText(string expected, params string[] pathParts)
+        {
+            Assert.Equal(expected, File.ReadAllText(Path.Combine(pathParts)));
+        }
+
         private static Dictionary<string, string> ReadZip(Stream stream)
         {
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Read, true))
@@ -50,24 +62,26 @@
         {
             using (var dir = new TempDir())
             {
+                string plainDir = Path.Combine(dir.Path, "plain");
                 var calls = new List<string>();
                 // The pre hook gets the transfer info before writing, and the post hook runs
                 // after.
-                var plain = new FileReceiver(new FileTransferInfo("a.txt", Path.Combine(dir.Path, "plain")), i => calls.Add("pre " + i.FileName), () => calls.Add("post"));
-                plain.Push(new MemoryStream(Encoding.ASCII.GetBytes("hello")));
-                Assert.Equal("hello", File.ReadAllText(Path.Combine(dir.Path, "plain", "a.txt")));
+                var plain = new FileReceiver(new FileTransferInfo("a.txt", plainDir), i => calls.Add("pre " + i.FileName), () => calls.Add("post"));
+                plain.Push(Ascii("hello"));
+                AssertFileText("hello", plainDir, "a.txt");
                 Assert.Equal(new[] { "pre a.txt", "post" }, calls);
 
+                string zipDir = Path.Combine(dir.Path, "zip");
                 IEnumerable<string> seen = null;
                 // The validate hook sees every entry name, including the bare directory entry.
-                var zipped = new FileReceiver(new FileTransferInfo("x.zip", Path.Combine(dir.Path, "zip"), extractFromZip: true), zipValidateHook: names => seen = names.ToList());
+                var zipped = new FileReceiver(new FileTransferInfo("x.zip", zipDir, extractFromZip: true), zipValidateHook: names => seen = names.ToList());
                 zipped.Push(Zip(("top.txt", "1"), ("sub/", ""), ("sub/deep.txt", "2")));
                 Assert.Equal(new[] { "top.txt", "sub/", "sub/deep.txt" }, seen);
-                Assert.Equal("1", File.ReadAllText(Path.Combine(dir.Path, "zip", "top.txt")));
-                Assert.Equal("2", File.ReadAllText(Path.Combine(dir.Path, "zip", "sub", "deep.txt")));
+                AssertFileText("1", zipDir, "top.txt");
+                AssertFileText("2", zipDir, "sub", "deep.txt");
                 // The list holds only files, each as the folder joined with the entry name exactly
                 // as written.
-                Assert.Equal(new[] { Path.Combine(dir.Path, "zip", "top.txt"), Path.Combine(dir.Path, "zip", "sub/deep.txt") }, zipped.extractedFileList);
+                Assert.Equal(new[] { Path.Combine(zipDir, "top.txt"), Path.Combine(zipDir, "sub/deep.txt") }, zipped.extractedFileList);
             }
         }
 
@@ -112,15 +126,16 @@
                 // Merged entries keep only their file names: folder/one.txt becomes one.txt.
                 StreamSaving.AddZippedStreamToZipFile(zipPath, Zip(("folder/one.txt", "1")));
                 StreamSaving.AddZippedStreamsToZipFile(zipPath, new List<Stream> { Zip(("two.txt", "2")), Zip(("three.txt", "3")) });
-                File.WriteAllText(Path.Combine(dir.Path, "four.txt"), "4");
-                StreamSaving.AddFilesToZipFile(zipPath, new List<FileInfo> { new FileInfo(Path.Combine(dir.Path, "four.txt")) });
+                string fourPath = Path.Combine(dir.Path, "four.txt");
+                File.WriteAllText(fourPath, "4");
+                StreamSaving.AddFilesToZipFile(zipPath, new List<FileInfo> { new FileInfo(fourPath) });
                 using (var file = File.OpenRead(zipPath))
                 {
                     Assert.Equal(new Dictionary<string, string> { ["one.txt"] = "1", ["two.txt"] = "2", ["three.txt"] = "3", ["four.txt"] = "4" }, ReadZip(file));
                 }
 
                 // The returned stream is already rewound, with entries named by file name.
-                using (var stream = StreamSaving.ZipFilesIntoStream(new[] { Path.Combine(dir.Path, "four.txt") }))
+                using (var stream = StreamSaving.ZipFilesIntoStream(new[] { fourPath }))
                 {
                     Assert.Equal(0, stream.Position);
                     Assert.Equal("4", ReadZip(stream)["four.txt"]);
@@ -134,14 +149,15 @@
             using (var dir = new TempDir())
             {
                 // The task is waited on so the file is complete before it is read.
-                StreamSaving.SaveAsync(new MemoryStream(Encoding.ASCII.GetBytes("async")), Path.Combine(dir.Path, "a.txt"), 5000).Wait();
-                Assert.Equal("async", File.ReadAllText(Path.Combine(dir.Path, "a.txt")));
-                StreamSaving.SaveStreamToFileWithTimeout(new MemoryStream(Encoding.ASCII.GetBytes("thread")), Path.Combine(dir.Path, "b.txt"), 5000);
-                Assert.Equal("thread", File.ReadAllText(Path.Combine(dir.Path, "b.txt")));
+                StreamSaving.SaveAsync(Ascii("async"), Path.Combine(dir.Path, "a.txt"), 5000).Wait();
+                AssertFileText("async", dir.Path, "a.txt");
+                StreamSaving.SaveStreamToFileWithTimeout(Ascii("thread"), Path.Combine(dir.Path, "b.txt"), 5000);
+                AssertFileText("thread", dir.Path, "b.txt");
                 // A folder that does not exist: the save fails and nothing is written.
-                Assert.Throws<IOException>(() => StreamSaving.SaveStreamToFileWithTimeout(new MemoryStream(new byte[1]), Path.Combine(dir.Path, "none", "c.txt"), 5000));
+                string missingDir = Path.Combine(dir.Path, "none");
+                Assert.Throws<IOException>(() => StreamSaving.SaveStreamToFileWithTimeout(new MemoryStream(new byte[1]), Path.Combine(missingDir, "c.txt"), 5000));
                 // The save does not create the missing folder.
-                Assert.False(Directory.Exists(Path.Combine(dir.Path, "none")));
+                Assert.False(Directory.Exists(missingDir));
             }
         }
     }
